In the farewell gift grid, tapping a gift shows its description and puts the cursor on its slot, but nothing in the grid takes that state back. Tapping the same gift again only displays the same text once more. Players should be able to tap the selected gift a second time to put the grid back to nothing selected, with the description gone and no cursor showing. This should work for every sort of gift: specials, abilities, money and the ad reward. Tapping a different gift should still move straight to it.

Each of the four gift sorts wires its slot button with its own small callback, and all four do the same two things: call SetInfoMessage with a text, then SetSelectedItem with the captured slot index. None of them looks at what is already selected. A tap on the slot that already holds the cursor therefore displays the same message again and selects the same slot again, which leaves the player where they were. From the grid buttons alone there is no route back to the state where nothing is chosen.

The selection code already has a notion of "nothing selected". The comment on SetSelectedItem says that passing -1 only clears, so the empty state is a supported one; the buttons simply never ask for it. What is missing is a decision at tap time: is this slot the current one or not? The _selectedItem field holds the answer, so I need no new state, only a place to make the comparison.

I want that decision in one method, ToggleItem, which takes the slot index and the text. If the index equals _selectedItem, it calls SetSelectedItem with -1, hides the info message and returns. Otherwise it shows the text and then selects the slot, in the same order the callbacks use today. Repeating the comparison inside four callbacks would work too, but the money and ad callbacks differ from the item ones only in how their text is made, so four copies of the rule would be an invitation for one gift sort to drift from the others.

I considered putting the toggle into SetSelectedItem itself, and I reject it. That method's described contract is that calling it with an index shows that cursor, whatever was selected before, and the message is not its concern at all. If it sometimes cleared instead, the caller would have to ask afterwards which of the two happened in order to know whether to hide the text. Keeping SetSelectedItem as the plain setter and placing the tap rule above it leaves each with one meaning.

Take slot 2 as selected and tap it again. Under the present lines the callback displays the help text again and calls SetSelectedItem(2), so cursor 2 is still on and the text is still up. Under the new lines ToggleItem(2, text) finds _selectedItem equal to 2, clears the selection and hides the message. A third tap finds -1, which does not equal 2, so the text and cursor come back. With slot 2 selected and slot 0 tapped, both versions behave alike: the text of slot 0 is displayed, cursor 2 goes off and cursor 0 comes on.

The capture of the slot index has to stay as it is. The comment beside it explains that capturing itemIndex directly would give every callback the final value, and that would now hurt twice, because the comparison as well as the selection would use the wrong slot. So indexForCapture remains the argument in every callback. The money and ad texts are still formatted when the button is tapped. They are also built on the tap that closes the description, where they go unused, and that costs too little to justify passing a delegate instead of a string.

One edge is leftover state. The garden scene registers a single UIGarden_Bye object with its UI controller, so the same instance probably serves several farewells. If an old index survived into a new grid, the first tap on that slot would close instead of open. CoUpdate already rules that out, because it calls SetSelectedItem(-1) before the slots are refilled. A quick double tap now ends with the description closed, which is the ordinary price of a toggle and is undone by one more tap.

A test should pin down the sequence on one slot: first tap gives text and cursor, second gives neither, third gives both again. It should also cover moving from one slot to another without an empty step between, and repeat the second tap for each of the four gift sorts, since each is wired separately.

@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// Tap handler shared by all grid slots. Tapping an unselected slot shows its message and
+        /// moves the cursor there; tapping the selected slot again hides the message and leaves
+        /// nothing selected.
+        /// </summary>
+        void ToggleItem(int index, string msg)
+        {
+            if (_selectedItem == index)
+            {
+                SetSelectedItem(-1);
+                SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Hide();
+                return;
+            }
+            SetInfoMessage(msg);
+            SetSelectedItem(index);
+        }
+
+        /// <summary>
         /// Clears the old cursor before showing the new one, so at most one cursor is visible;
         /// passing -1 only clears. Example: with slot 2 selected, calling with 0 hides cursor 2 and
         /// shows cursor 0.
@@ -323,11 +340,7 @@
                         // itemIndex itself would give every callback the final value after the
                         // loops.
                         int indexForCapture = itemIndex;
-                        uiItem._button.onClick.SetListener((() =>
-                        {
-                            SetInfoMessage(mst.help);
-                            SetSelectedItem(indexForCapture);
-                        }));
+                        uiItem._button.onClick.SetListener(() => ToggleItem(indexForCapture, mst.help));
                         ++itemIndex;
                     }
                 }
@@ -346,11 +359,7 @@
                         uiItem._icon.SetNativeSize();
                         uiItem._icon.rectTransform.anchoredPosition = AppConst.ItemIconOffset;
                         int indexForCapture = itemIndex;
-                        uiItem._button.onClick.SetListener((() =>
-                        {
-                            SetInfoMessage(mst.help);
-                            SetSelectedItem(indexForCapture);
-                        }));
+                        uiItem._button.onClick.SetListener(() => ToggleItem(indexForCapture, mst.help));
                         ++itemIndex;
                     }
                 }
@@ -364,11 +373,7 @@
                     uiItem._icon.SetNativeSize();
                     uiItem._icon.rectTransform.anchoredPosition = AppConst.ItemIconOffset;
                     int indexForCapture = itemIndex;
-                    uiItem._button.onClick.SetListener((() =>
-                    {
-                        SetInfoMessage(string.Format(LTX.Garden_Bye_MoneyGift, Utility.MakeMoneyText(goods._money)));
-                        SetSelectedItem(indexForCapture);
-                    }));
+                    uiItem._button.onClick.SetListener(() => ToggleItem(indexForCapture, string.Format(LTX.Garden_Bye_MoneyGift, Utility.MakeMoneyText(goods._money))));
                     ++itemIndex;
                 }
                 if (goods._adMoney > 0)
@@ -382,11 +387,7 @@
                     uiItem._icon.SetNativeSize();
                     uiItem._icon.rectTransform.anchoredPosition = AppConst.ItemIconOffset;
                     int indexForCapture = itemIndex;
-                    uiItem._button.onClick.SetListener((() =>
-                    {
-                        SetInfoMessage(string.Format(LTX.Garden_Bye_PresentGift, Utility.MakeMoneyText(goods._adMoney)));
-                        SetSelectedItem(indexForCapture);
-                    }));
+                    uiItem._button.onClick.SetListener(() => ToggleItem(indexForCapture, string.Format(LTX.Garden_Bye_PresentGift, Utility.MakeMoneyText(goods._adMoney))));
                     ++itemIndex;
                 }
                 // Hides slots not used this time, since slots may still be active from an earlier
